Failures in the base view model go unnoticed or leave the screen in a bad state. If a tap action throws, the busy flag never comes back, so later taps are ignored and the exception is lost. If no navigation service is registered, show and close requests silently do nothing, and the awaitable close hands back null, which breaks any caller that awaits it. If a property's change callback throws, bindings never hear about the new value. The view model should recover from each case and name the failed request in debug output, and derived view models should be able to handle these failures themselves.

The most damaging gap is in PerformActionAnimated. It flips the flag to !haptic, starts a task, invokes doOnFinished, waits 200 ms and then sets the flag back to haptic. Nothing protects the last two steps. If doOnFinished throws, neither the delay nor the reset runs, and the exception ends up in a task that nobody holds, so no one sees it.

Take haptic true and a flag that is true, with an action that throws InvalidOperationException. Under the present lines the flag becomes false and stays false. The next tap compares false with true, fails the test and is skipped, and so is every tap after it until some other code restores the flag. Under the new lines the flag also becomes false, but the exception is reported, the 200 ms pass, and the flag becomes true again, so the next tap works.

I put the delay and the reset in a finally block rather than after the catch. The failure handler is going to be overridable, and an override can itself throw. With finally, the flag still returns in that case. Awaiting inside finally needs C# 6, which this code already relies on for the ?. operator. An action that succeeds gets the same sequence as before: action, delay, reset.

The exception needs somewhere to go. Rethrowing it on the main thread would probably turn a dead button into a crash, which is a much harsher result than today's. Instead I add a protected virtual method, OnActionFailed, which takes the name of the action and the exception. The default writes the view model's type name, the action and the exception to the debug output. A view model that wants to show a message can override it. The summary has to warn that it may run on a pool thread, because tap actions run there.

Debug output disappears in release builds, and I accept that for the default. Choosing a logging library here would settle something for the whole program that this class should not decide alone. The overridable method leaves that open, and the flag recovery does not depend on whether anything is written.

The second gap is missing navigation. NavigationInstance can be null when DependencyService resolves nothing, and ShowView, ShowPopup and Close(bool) then skip the call through ?. without a trace. A developer who forgets the registration sees buttons that do nothing and gets no hint why. I route these requests through one private helper, GetNavigationFor, which reports the named request with an InvalidOperationException saying that IRenvirioNavigation is not registered, and then returns null. For ShowView and ShowPopup the request name includes the target type, so ShowView with GeoidsViewModel is reported as ShowView<GeoidsViewModel>.

Throwing that exception instead of reporting it is the obvious alternative, and I decide against it. Callers that run without navigation get a harmless no-op today, and a throw would make them fail. The exception object is still useful, because it gives the handler one uniform argument for both kinds of failure. The getter keeps repeating its lookup on the next access, so a service that is registered late is still picked up. Only the comment there changes, since it describes the calls as doing nothing.

The parameterless Close has a worse form of the same problem, because its result is a Task. With no navigation it returns null, and awaiting null throws NullReferenceException, as does calling ContinueWith on it. A wizard view model in the program does exactly await Close().ContinueWith(...), so this probably matters in practice. Under the new lines the missing navigation is reported and the caller gets an already completed task, so its continuation runs. I use Task.FromResult(true) because it exists on older target profiles where Task.CompletedTask may not.

A faulted task would be the other option for Close. It would make an awaiting caller throw for a request that the other overload treats as a reported no-op, so the two overloads would disagree about the same condition. A completed task keeps them consistent. When navigation exists, the task it returns is passed through as it is now, including any fault it carries.

The third gap is in SetProperty. The backing store is updated first, then onChanged runs, then OnPropertyChanged. Suppose the store holds 1, the new value is 2, and onChanged throws. Today the store holds 2 and no notice is raised, so bindings still show 1. Setting 2 again does not help, because the equality check returns false before anything is raised. With the notice in a finally block, bindings are told about 2 and the exception still reaches the caller of the setter. I do not send it to OnActionFailed, because here there is a caller who can handle it. The normal order, callback before notice, stays.

Some limits remain. An async lambda passed as doOnFinished becomes async void, so an exception after its first await does not pass through the catch. If setAnimationRunning itself throws during the reset, that exception is still lost in the task. Exceptions thrown by the navigation implementation inside ShowPopup still surface on the main thread, which I leave alone because swallowing them would hide more than it reveals.

Tests should pin the recovery more than the wording. A throwing action must reach OnActionFailed once with the same exception, and the flag must return to haptic, including when haptic is false and when the override throws. With no navigation registered, Close() must return a completed, non-null task and report one failure, and ShowView must report the target type's name. A throwing onChanged must still produce one PropertyChanged notice, with the exception reaching the caller, while setting an equal value must still return false without a notice.

@@ -34,8 +34,8 @@
         {
             get
             {
-                // If the service resolves to null, the lookup repeats on the next access, and the
-                // ?. calls below do nothing.
+                // If the service resolves to null, the lookup repeats on the next access, and
+                // GetNavigationFor reports the request that needed it.
                 if (m_RenvirioNavigation == null)
                 {
                     m_RenvirioNavigation = DependencyService.Get<IRenvirioNavigation>();
@@ -45,9 +45,33 @@
             set { m_RenvirioNavigation = value; }
         }
 
+        /// <summary>
+        /// Called when a navigation request or a tap action fails. It can run on a pool thread, so
+        /// an override that touches the UI must switch to the main thread. The default writes to
+        /// the debug output, which release builds leave out.
+        /// </summary>
+        protected virtual void OnActionFailed(string action, Exception error)
+        {
+            System.Diagnostics.Debug.WriteLine($"{GetType().Name}: {action} failed. {error}");
+        }
+
+        /// <summary>
+        /// Reports the request as failed and returns null when no navigation is registered.
+        /// </summary>
+        private IRenvirioNavigation GetNavigationFor(string request)
+        {
+            var navigation = NavigationInstance;
+            if (navigation == null)
+            {
+                OnActionFailed(request, new InvalidOperationException(
+                    $"{nameof(IRenvirioNavigation)} is not registered with the DependencyService."));
+            }
+            return navigation;
+        }
+
         protected void ShowView<T>(object param = null)
         {
-            NavigationInstance?.ShowView<T>(param);
+            GetNavigationFor($"ShowView<{typeof(T).Name}>")?.ShowView<T>(param);
         }
 
         /// <summary>
@@ -57,28 +81,36 @@
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                NavigationInstance?.ShowPopup<T>(vmInstance);
+                GetNavigationFor($"ShowPopup<{typeof(T).Name}>")?.ShowPopup<T>(vmInstance);
             });
         }
 
         protected void Close(bool animated = true)
         {
-            NavigationInstance?.Close(animated);
+            GetNavigationFor(nameof(Close))?.Close(animated);
         }
 
         /// <summary>
         /// A plain Close() call binds to this overload, not the one with an optional parameter. It
-        /// yields null rather than a task when no navigation is available.
+        /// yields an already completed task when no navigation is available, so the result can
+        /// always be awaited.
         /// </summary>
         protected Task Close()
         {
-            return NavigationInstance?.Close();
+            var navigation = GetNavigationFor(nameof(Close));
+            if (navigation == null)
+            {
+                return Task.FromResult(true);
+            }
+            return navigation.Close();
         }
 
         /// <summary>
         /// The action runs only when the flag equals haptic. Example with haptic true and the flag
         /// true: the flag is set false, doOnFinished runs on a pool thread, and 200 ms later the
         /// flag is set true again. A second call inside those 200 ms sees false and is skipped.
+        /// If doOnFinished throws, the exception goes to OnActionFailed and the flag is still set
+        /// back after the delay.
         /// </summary>
         public void PerformActionAnimated(Action doOnFinished, Func<bool> animationRunning, Action<bool> setAnimationRunning, bool haptic = true)
         {
@@ -87,16 +119,28 @@
                 setAnimationRunning.Invoke(!haptic);
                 new TaskFactory().StartNew(async () =>
                 {
-                    doOnFinished.Invoke();
-                    await Task.Delay(200);
-                    setAnimationRunning.Invoke(haptic);
+                    try
+                    {
+                        doOnFinished.Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        OnActionFailed(nameof(PerformActionAnimated), ex);
+                    }
+                    finally
+                    {
+                        // In finally, so that a throwing OnActionFailed override cannot block taps.
+                        await Task.Delay(200);
+                        setAnimationRunning.Invoke(haptic);
+                    }
                 });
             }
         }
 
         /// <summary>
         /// Equal values, by the default comparer, return false with no notice. Otherwise onChanged
-        /// runs after the store is updated and before PropertyChanged is raised.
+        /// runs after the store is updated and before PropertyChanged is raised. If onChanged
+        /// throws, the notice is still raised and the exception reaches the caller.
         /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName]string propertyName = "", Action onChanged = null)
         {
@@ -104,8 +148,14 @@
                 return false;
 
             backingStore = value;
-            onChanged?.Invoke();
-            OnPropertyChanged(propertyName);
+            try
+            {
+                onChanged?.Invoke();
+            }
+            finally
+            {
+                OnPropertyChanged(propertyName);
+            }
             return true;
         }
 
